Opening the fair's sales ranking does more work than the panel can use. The chart shows at most four stores, yet each opening duplicates the complete store list and puts every store in order, then throws the result away. That cost and garbage grow with the number of stores and land in the frame where the panel appears, before the game is told to pause. Opening the chart should cost little however many stores there are. The displayed ranking, its tie-breaking, the hiding of unused rows and the manager's own list order must all stay as they are.

The chart has a fixed, tiny output and an input of open length. RenderItem builds a new List from the storeList of FairManager, sorts all of it with a comparison delegate, and then reads only as many entries as there are rows. InitUI builds those rows with a loop running from 1 while i is below 5, so there are four. Everything ranked fifth or lower is ordered with care and never looked at.

The timing makes this worth fixing. ShowUI calls RenderItem on every show, because the rows have to reflect sales made while the panel was hidden, and it does so before it sends PAUSE_GAME. The copy and the sort therefore run in the same frame that brings the panel up, while the rest of the game has not yet been told to stop. The copied list is garbage as soon as the method returns, which in Unity is paid for later as collection work.

What the panel needs is the top four in order, not a sorted list. A single walk that keeps the best four seen so far gives exactly that. Once the four slots are full, a store that does not make the chart costs one comparison against the lowest kept store, and a store that does make it moves at most a few neighbours down. The work is linear in the number of stores, with a small constant, and no list is created to hold them all.

The obvious smaller step is to keep the copied list in a field and refill it on each show. That removes most of the garbage but still copies and sorts everything, so the larger half of the waste stays. Another is to sort storeList in place, which the present comment rules out: the manager's order must not be disturbed, and other code probably relies on it. Remembering the ranking between shows would need a signal that sales have changed, and nothing in these lines offers one, so a stale chart would be a real risk.

So I keep an array named rankedStores, with one slot per row, for the life of the panel. Its size and the row loop should come from the same number, otherwise a later change to one could silently leave a row without a candidate. A private constant, RowCount, set to 4, serves both, and the loop becomes 1 up to and including RowCount. That gives the same ranks as today.

I create the array in a field initialiser and not in the constructor body. The panel's constructor hands its assets to the base class, and the base class may well call InitUI from there. C# runs field initialisers before the base constructor, so the array exists whichever order the base class uses.

The ordering rule has to survive exactly. Today a higher sellCount comes first, and equal counts fall back to ascending id. I move that rule into a small static method, RanksBefore, that answers whether one store belongs ahead of another. It uses the same equality test and the same CompareTo calls on the same members, so it assumes nothing new about their types. When two stores agree in both values it answers no, so the one met first stays ahead. The present sort promises no order for such a pair, though ids are presumably unique and the case should not arise.

Take the three stores from the present comment: id 3 with 5 sold, id 7 with 9 sold and id 2 with 9 sold. Today the copy holds all three and sorts to 2, 7, 3, and the fourth row is hidden. In the new walk, id 3 takes the first slot, id 7 pushes it down, and id 2 passes id 3 on count and id 7 on the tie. The slots read 2, 7, 3, the count is three, and the fourth row is hidden as before.

A longer list shows the saving. Let ids 1 to 6 have sold 4, 9, 5, 1, 9 and 4. Today all six are sorted to 2, 5, 3, 1, 6, 4 and the last two are ignored. In the new walk the first four stores settle as 2, 3, 1, 4. Then id 5 beats id 4, which drops out, and moves up past ids 1 and 3, stopping behind id 2 on the tie. Finally id 6 is compared with id 1, has the same count and a higher id, and is skipped after that one comparison. The slots hold 2, 5, 3, 1, the same four in the same order.

Short and empty lists need care, because the array always has four slots whatever the store list holds. The row loop can no longer ask a list for its Count, so the ranking method returns how many slots it filled, and rows at or beyond that number are hidden. With no stores the walk never runs, the number is zero and all rows are hidden, which matches what an empty copy gives today. Leftovers from an earlier show cannot leak in either, since only slots below the returned number are ever read.

A buffer that lives as long as the panel brings one new concern: it could keep store objects reachable after the fair has dropped them. The present code clears its copy when the rows are done, and I keep that habit by clearing the used slots once the rows are filled. Writing System.Array.Clear in full avoids importing System just for this one call.

I walk storeList with foreach and not by index, because all the present line tells me is that it can be handed to a List constructor. Any sequence of stores still works that way. Bad input fails slightly differently: a missing list now raises a null reference error where the List constructor raises an argument error, and a null entry met in a comparison is no longer wrapped by the sort. Both are faults today as well, and I see no reason to treat them as supported cases.

Callers should notice nothing else. FairUI opens the chart through ShowRankPanel and subscribes through OnHide, and neither is involved. The rows still receive ShowUI followed by SetData, or HideUI, in row order, and the ranking still finishes before the first row is touched. The comments that describe a sorted copy would become false, so they have to describe the single walk instead, and so does the summary at the top.

A test should pin the ranking and not the mechanism. The six-store case above covers eviction, a tie within the chart and a tie at its lower edge. A list shorter than four and an empty one cover hidden rows, and showing the panel first with many stores and then with fewer guards against leftovers. It is also worth checking that storeList keeps its order after a show. The existing event test that waits for FairChartUI and presses its confirm button should carry on as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the fair's sales ranking. InitUI finds the title, header and button texts and builds four
- * ranked rows, and RenderUIText fills the labels from the text table. Each ShowUI ranks the
- * FairManager store list and fills the rows, then sends a PAUSE_GAME event carrying this panel as
- * "ui". HideUI sends the matching PLAY_GAME event, so the two stay paired, and then notifies any
- * OnHide subscribers. The confirm button only asks UIManager to hide the panel.
+ * ranked rows, and RenderUIText fills the labels from the text table. Each ShowUI picks the best
+ * sellers out of the FairManager store list in a single pass, keeping only as many stores as there
+ * are rows, and fills the rows. It then sends a PAUSE_GAME event carrying this panel as "ui".
+ * HideUI sends the matching PLAY_GAME event, so the two stay paired, and then notifies any OnHide
+ * subscribers. The confirm button only asks UIManager to hide the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	//列表
 	private List<FairChartItemUI> itemList;
 
+	// Number of rows in the chart, and so the number of stores worth ranking.
+	private const int RowCount = 4;
+
+	// Best sellers found by RankTopStores, best first, one slot per row. It is reused by every
+	// show and holds stores only while RenderItem runs. The initializer runs before the base
+	// constructor, so the array is ready whenever the base class starts using the panel.
+	private readonly FairStoreEntityData[] rankedStores = new FairStoreEntityData[RowCount];
+
     //本脚本方法
     public static void ShowRankPanel()
     {
@@ -79,9 +88,10 @@
         itemList = new List<FairChartItemUI>();
 
         FairChartItemUI item;
-        // Builds exactly four rows, ranked 1 to 4, once per panel, so the chart never lists more
-        // than four stores however long the store list is.
-        for (int i = 1; i < 5; i++)
+        // Builds exactly RowCount rows, ranked from 1, once per panel, so the chart never lists
+        // more stores than that however long the store list is. rankedStores has the same size,
+        // so every row has a slot to read from.
+        for (int i = 1; i <= RowCount; i++)
         {
             item = FairChartItemUI.GetNewEntity();
             item.SetParent(itemCon);
@@ -111,6 +121,7 @@
 		AddListener ();
 
         // Rows are refilled on every show, so sales made while the panel was hidden are reflected.
+        // This runs before the game is paused, so it has to stay cheap for long store lists.
         RenderItem();
         EventData eData = new EventData("PAUSE_GAME");
         eData.SetParameter("ui", this);
@@ -158,36 +169,70 @@
 
 	void RenderItem()
 	{
-		// Sorting a copy leaves the order of FairManager's own storeList untouched.
-		List<FairStoreEntityData> copyList = new List<FairStoreEntityData>(BaseSingle<FairManager>.GetInstance().storeList);
-		// Ranks by sellCount descending and breaks ties by ascending id: stores (id 3, 5 sold),
-		// (id 7, 9 sold), (id 2, 9 sold) come out as id 2, id 7, id 3.
-		copyList.Sort(delegate(FairStoreEntityData x, FairStoreEntityData y) 
-		{
-			if (x.sellCount == y.sellCount)
-			{
-				return x.id.CompareTo(y.id);
-			}
-			else
-			{
-				return y.sellCount.CompareTo(x.sellCount);
-			}
-		});
+		// The ranking is finished before the first row is touched.
+		int rankedCount = RankTopStores();
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			// Rows past the end of the store list are hidden. With three stores, rows 1 to 3 get
 			// data and row 4 is hidden.
-			if (i >= copyList.Count)
+			if (i >= rankedCount)
 			{
 				itemList[i].HideUI();
 			}
 			else
 			{
 				itemList[i].ShowUI();
-				itemList[i].SetData(copyList[i]);
-			}
-		}
-		copyList.Clear();
-		copyList = null;
+				itemList[i].SetData(rankedStores[i]);
+			}
+		}
+		// The array outlives this call, so let go of the stores it points to.
+		System.Array.Clear(rankedStores, 0, rankedCount);
+	}
+
+	// Fills rankedStores with the best sellers, best first, and returns how many slots are in use.
+	// That is fewer than RowCount when the store list is shorter than the chart. FairManager's own
+	// storeList is only read, so its order stays untouched.
+	int RankTopStores()
+	{
+		int count = 0;
+		foreach (FairStoreEntityData store in BaseSingle<FairManager>.GetInstance().storeList)
+		{
+			if (count < rankedStores.Length)
+			{
+				// There is still a free slot at the end.
+				count++;
+			}
+			else if (!RanksBefore(store, rankedStores[count - 1]))
+			{
+				// The chart is full and this store does not beat its last entry. In a long list
+				// most stores end here, after one comparison.
+				continue;
+			}
+
+			// The last slot is now either free or held by the store that drops out. Move the
+			// lower ranked stores down by one until the place for this store is found.
+			int slot = count - 1;
+			while (slot > 0 && RanksBefore(store, rankedStores[slot - 1]))
+			{
+				rankedStores[slot] = rankedStores[slot - 1];
+				slot--;
+			}
+			rankedStores[slot] = store;
+		}
+		return count;
+	}
+
+	// Ranks by sellCount descending and breaks ties by ascending id: stores (id 3, 5 sold),
+	// (id 7, 9 sold), (id 2, 9 sold) come out as id 2, id 7, id 3.
+	static bool RanksBefore(FairStoreEntityData x, FairStoreEntityData y)
+	{
+		if (x.sellCount == y.sellCount)
+		{
+			return x.id.CompareTo(y.id) < 0;
+		}
+		else
+		{
+			return y.sellCount.CompareTo(x.sellCount) < 0;
+		}
 	}
 }
